The product store can only be refreshed all at once. When a single product changes on the server, for example after a purchase or a price update, the game has to re-download every product for the current game just to see that one change. Callers also have no way to look up a locally stored product by its server object id, which is what purchases use. A single product should be refreshable by its object id, within the current game only, updating just that entry in the local list. It should also be possible to find a stored product by its id.

Today the manager has one way to fill its local store. `FetchAllProducts` builds a `ParseQuery<Product>` filtered on `GameId` equal to `ValraNixManager.CurrentGameId`, runs it through `ValraNixManager.PerformFindAsync`, and on success hands the whole result to `UpdateProducts`. That calls `_products.UpdateParseObjectList(products)` and then raises `_productsUpdated` on the main Unity thread. The only lookup is `GetProductByTitle`, which returns the first product whose `title` matches, or null.

What is missing is a targeted refresh. `PurchaseProduct` identifies a product purely by `ObjectId` and lets a cloud function do the work. After that call, the local copy of the product may well be stale. The only remedy the class offers is to fetch every product for the game again. That costs more than it should and makes any open enumeration of `Products` see the whole list churn. The natural companion is a lookup by id, because an id is what the caller already holds when it talks to the server, and titles are not guaranteed unique.

I want two public pieces. `GetProductById` mirrors `GetProductByTitle` exactly. It runs a `Find` on `_products` comparing `ObjectId`, and returns null when nothing matches or before any fetch. `FetchProduct(objectId, successCallback, failureCallback)` mirrors `FetchAllProducts` in shape. It takes the same optional plain `Action` callbacks and goes through the same `PerformFindAsync` path. I deliberately keep the success callback as `Action` rather than `Action<Product>`. The existing code only ever calls `InvokeInMainUnityThread` on a plain `Action`, and I don't want to rely on an overload I have not confirmed. A caller that wants the result calls `GetProductById` inside the callback, just as it reads `Products` after `FetchAllProducts`.

The query keeps the `GameId` filter and adds `WhereEqualTo("objectId", objectId)`. Keeping the game filter matters. `FetchAllProducts` only ever stores products of the current game. A single-product refresh must not be a back door for pulling another game's product into the list. With both conditions, a product id from another game simply comes back empty.

I considered fetching through some get-by-id call on the query. But `PerformFindAsync` is how this class talks to the server, and it probably centralises error handling and threading. I would rather reuse it with a two-condition find than introduce a second code path. The find returns an `IEnumerable<Product>`, so `FetchProductSuccess` takes the first element with a short `foreach` and `break`. That avoids adding a LINQ import for one `FirstOrDefault`.

The empty result needs a decision. If the server returns nothing, because the id is unknown, belongs to another game, or the product was deleted, I treat that as a failure. `failureCallback` is invoked on the main thread and the local list is left untouched. I considered removing a stale local entry in that case. But the query failing to match is not proof of deletion, and silently shrinking the list from a "refresh one product" call would surprise callers. Network or server errors go straight to `failureCallback` through `PerformFindAsync`, exactly as in `FetchAllProducts`.

On success, the new private `UpdateProduct` merges the single object into `_products`. It uses `FindIndex` on `ObjectId`. If an entry exists, it is replaced at the same index, so the order of `Products` is preserved. Otherwise the product is appended. Then `_productsUpdated` fires on the main thread, so listeners to `ProductsUpdated` redraw as they already do after a full fetch. Like `UpdateProducts`, this mutates the list in place. Any enumeration of `Products` that is still running would see the change, and the comment on `UpdateProducts` already warns about exactly that. I do not route through `UpdateParseObjectList`. It probably reconciles the whole list against the given set, and feeding it one product could drop all the others.

An example with a list of two products. One is "Hat pack" with id "a1" and the other is "Bell pack" with id "b2". Today, refreshing "a1" means calling `FetchAllProducts`, which queries every product of the game and rebuilds the store. With the new lines, `FetchProduct("a1")` queries only that id within the game. It replaces index 0 with the fresh object, leaves "b2" where it is, fires `ProductsUpdated`, then runs the success callback. Afterwards `GetProductById("a1")` and `GetProductByTitle("Hat pack")` both return the fresh instance. A second example is `FetchProduct("zz")`, where no such product exists. The find returns nothing, the list still holds the same two entries, no update event fires, and only `failureCallback` runs.

Nothing existing changes behaviour. `FetchAllProducts`, `GetProductByTitle`, `Products` and `PurchaseProduct` keep their signatures and logic. Existing calls, such as the test asserting `GetProductByTitle("Bell pack")` is null, or the script enumerating `ProductManager.Products` after a fetch, keep working. A null `objectId` just produces a query that matches nothing and ends in the failure callback. I add no special guard for it.

A test should cover four things. The first is that `GetProductById` returns null before any fetch and the right product after `FetchAllProducts`. The second is that `FetchProduct` on an id already stored replaces it in place without changing the count or order. The third is that `FetchProduct` on an id not yet stored appends it. The fourth is that an unknown id calls the failure callback and leaves `Products` unchanged. A further case with an id from another game should confirm the `GameId` filter still applies.

@@ -51,6 +51,16 @@
         }
         
         /// <summary>
+        /// Gets a product by its object id
+        /// </summary>
+        /// <param name="objectId">Object id of the product</param>
+        /// <returns>The Product, or null when it is not in the local list</returns>
+        public static Product GetProductById(string objectId)
+        {
+            return _products.Find((Product product) => product.ObjectId == objectId);
+        }
+        
+        /// <summary>
         /// Fetches all products from the server asynchronously
         /// </summary>
         /// <param name="successCallback">Called when the fetch is successful</param>
@@ -67,6 +77,23 @@
         }
         
         /// <summary>
+        /// Fetches a single product from the server asynchronously and stores it in the local list
+        /// </summary>
+        /// <param name="objectId">Object id of the product</param>
+        /// <param name="successCallback">Called when the product was fetched</param>
+        /// <param name="failureCallback">Called when the fetch has failed or the product was not found</param>
+        public static void FetchProduct(string objectId, Action successCallback = null, Action failureCallback = null)
+        {
+            // Restricted to the current game, like FetchAllProducts.
+            ParseQuery<Product> query = new ParseQuery<Product>().WhereEqualTo("GameId", ValraNixManager.CurrentGameId).WhereEqualTo("objectId", objectId);
+            
+            ValraNixManager.PerformFindAsync(query, (IEnumerable<Product> products) =>
+            {
+                FetchProductSuccess(products, successCallback, failureCallback);
+            }, failureCallback);
+        }
+        
+        /// <summary>
         /// Called when the products were successfully fetched
         /// </summary>
         /// <param name="products">Products fetched</param>
@@ -74,6 +101,31 @@
         private static void FetchAllProductsSuccess(IEnumerable<Product> products, Action successCallback)
         {
             UpdateProducts(products);
+            successCallback.InvokeInMainUnityThread();
+        }
+        
+        /// <summary>
+        /// Called when a single product fetch returned
+        /// </summary>
+        /// <param name="products">Products fetched, at most one is used</param>
+        /// <param name="successCallback">Callback for success</param>
+        /// <param name="failureCallback">Callback for when no product was found</param>
+        private static void FetchProductSuccess(IEnumerable<Product> products, Action successCallback, Action failureCallback)
+        {
+            Product fetched = null;
+            foreach (Product product in products)
+            {
+                fetched = product;
+                break;
+            }
+            
+            if (fetched == null)
+            {
+                failureCallback.InvokeInMainUnityThread();
+                return;
+            }
+            
+            UpdateProduct(fetched);
             successCallback.InvokeInMainUnityThread();
         }
         
@@ -86,6 +138,25 @@
             // The list is updated in place, so any enumeration of Products that is still running
             // sees the change.
             _products.UpdateParseObjectList(products);
+            _productsUpdated.InvokeInMainUnityThread();
+        }
+        
+        /// <summary>
+        /// Replaces or adds a single Product in the local store
+        /// </summary>
+        /// <param name="product">New Product</param>
+        private static void UpdateProduct(Product product)
+        {
+            // Updated in place like UpdateProducts; an existing entry keeps its position.
+            int index = _products.FindIndex((Product existing) => existing.ObjectId == product.ObjectId);
+            if (index >= 0)
+            {
+                _products[index] = product;
+            }
+            else
+            {
+                _products.Add(product);
+            }
             _productsUpdated.InvokeInMainUnityThread();
         }
 
